RNRSpriteFontLayout only breaks lines between words, so a single word wider than MaxWidth sticks out past the edge of its box. Long compound words and localized text written without spaces run into this. A layout should be able to opt in to having such words cut so that the pieces stay within MaxWidth, with an optional mark of its choosing, such as a hyphen, shown at each cut. Words that fit on a line must stay whole. Layouts that do not opt in must wrap exactly as they do today.

The wrapping loop builds each line greedily. It joins the next word to the current line, measures the candidate, and starts a new line if the result is wider than MaxWidth. That check only applies when the current line is not empty. The first word on a line is therefore accepted without being measured, and a word that has just been moved to a fresh line is assigned to it without a check of its own. The comment above the method says so openly: a single word wider than the limit keeps a line of its own.

For short English labels this is a sensible rule, but it leaves MaxWidth as a wish and not a limit. The menu, shop and inventory panels all pass localized strings to SetText, and a translation can contain a long compound word or a sentence with no spaces at all. In the second case the whole paragraph is one word to this loop, because it splits only on the space character, and so the paragraph never wraps at all.

Take MaxWidth at 100 and suppose, for illustration, a font in which every character is 10 wide with no tracking. The text "a abcdefghijklmno xyz" currently gives "a", then "abcdefghijklmno" at 150 wide, then "xyz". The middle line overshoots by half the box. With cutting turned on and no mark, the same text should give "a", "abcdefghij", and then "klmno xyz", which is 90 wide. Nothing passes the limit, and the tail of the long word still shares its line with what follows.

I make this opt-in through a public BreakLongWords field that starts out false, next to MaxWidth and MaxHeight where the other layout settings live. Cutting words changes where lines end, and possibly how many there are, so switching it on for every layout would alter screens that have been arranged around the present behaviour. With the flag off, the loop makes the same decisions with the same measurements as before; the only difference there is that the current word gets a local name.

The cut belongs right after the existing decision, not in place of it. At that point the line is either a joined candidate that has already been measured and fits, or the current word standing alone. Only the second case can be too wide, so I test whether the line equals the word before doing any more measuring. It also means a long word first moves to a fresh line, as it does today, and is cut only if it still does not fit there. Filling the leftover space on the previous line would pack text tighter, but it would cut words that fit perfectly well on a line of their own, which is worse to read.

The cutting itself takes as many leading characters as fit, writes them out as a finished line, and repeats on the remainder. The remainder goes back to the loop as the current line, so the next word can join it through the normal check. I count characters by measuring growing prefixes instead of dividing the width by an average, because glyph widths differ and tracking can be changed on the font, as RNRConversationPanel does. Measuring the real string is how the rest of the wrapping already judges width.

A cut with nothing to show for it can look like two separate words in a Latin script, whereas a hyphen would be wrong in a script that has no use for one. I therefore let each layout choose the text in WordBreakMark, empty by default. The mark has to count towards the width, otherwise it would be the very thing that sticks out. With "-" in the example, the first piece becomes "abcdefghi-" at exactly 100, leaving "jklmno" for the next line. The last piece carries no mark, since the word ends there.

Termination needs care. Every pass must consume at least one character, even if that character alone is wider than MaxWidth or MaxWidth is zero, so the count starts at one. It also stops one short of the full length, so something always remains to return and a mark is never followed by an empty line. A single character is never cut further. The comments have to admit that a lone character, or one plus its mark, can still exceed the limit, since no wrapping can help there.

The cost is more measuring. Each measurement sets the font's text and commits it, and a cut word needs roughly one per character. That is acceptable for text laid out once, and a layout without the flag pays none of it. A binary search would save some calls, but it leans on width always growing with length, and I prefer the plain count for strings of this size.

Tests should pin down the example with the flag off and on, the variant with a hyphen, a word exactly MaxWidth wide staying whole, and a MaxWidth smaller than one character giving one character per line. RNRConversationPanel keeps the string from GetWordWrappedText and compares it with Text, and since the cuts are ordinary line breaks inside that string, the comparison should probably hold unchanged. The class summary and the method comment both describe the old rule, so they need to mention the option.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Lays text out in an exSpriteFont on the same object: words wrap onto new lines at MaxWidth, and
-/// a text taller than MaxHeight is spilling over.
+/// a text taller than MaxHeight is spilling over. With BreakLongWords set, a word too wide for a
+/// line of its own is cut to fit.
 /// </summary>
 public class RNRSpriteFontLayout : MonoBehaviour 
 {
 	public float MaxWidth = 400.0f;
 	public float MaxHeight = 100.0f;
+	
+	// Cuts a word that is wider than MaxWidth instead of letting it stick out.
+	public bool BreakLongWords = false;
+	
+	// Shown at the end of a line where a word was cut, for example "-". Counts towards the width.
+	public string WordBreakMark = string.Empty;
 	
 	private exSpriteFont _spriteFont;
 	private float _height;
@@ -46,9 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Breaks lines between words so that none is wider than MaxWidth; a single word wider than
-	/// that keeps a line of its own. Line breaks already in the text are kept. The font's text is
-	/// left as it was.
+	/// Breaks lines between words so that none is wider than MaxWidth. A single word wider than
+	/// that keeps a line of its own, or is cut over several lines if BreakLongWords is set. Line
+	/// breaks already in the text are kept. The font's text is left as it was.
 	/// </summary>
 	public string GetWordWrappedText(string aText)
 	{
@@ -68,16 +75,21 @@
 			string[] words = paragraphs[p].Split(' ');
 			for(int w = 0; w < words.Length; ++w)
 			{
-				string candidate = (line == string.Empty) ? words[w] : line + " " + words[w];
+				string word = words[w];
+				string candidate = (line == string.Empty) ? word : line + " " + word;
 				if(line != string.Empty && MeasureText(candidate).width > MaxWidth)
 				{
 					result.Append(line).Append('\n');
-					line = words[w];
+					line = word;
 				}
 				else
 				{
 					line = candidate;
 				}
+				
+				// Only a word alone on its line can still be too wide; joined words were measured above.
+				if(BreakLongWords && line == word)
+					line = BreakOffFullLines(word, result);
 			}
 			result.Append(line);
 		}
@@ -87,6 +99,35 @@
 		return result.ToString();
 	}
 	
+	/// <summary>
+	/// Cuts full lines off the front of a word that is wider than MaxWidth and appends them to
+	/// aResult, each ending in WordBreakMark. Returns what is left for the current line: the whole
+	/// word if it fits, and never less than one character of a word that was cut.
+	/// </summary>
+	private string BreakOffFullLines(string aWord, StringBuilder aResult)
+	{
+		string rest = aWord;
+		while(rest.Length > 1 && MeasureText(rest).width > MaxWidth)
+		{
+			int count = CountFittingCharacters(rest);
+			aResult.Append(rest.Substring(0, count)).Append(WordBreakMark).Append('\n');
+			rest = rest.Substring(count);
+		}
+		return rest;
+	}
+	
+	/// <summary>
+	/// How many leading characters of a too wide word fit in MaxWidth together with WordBreakMark.
+	/// At least one, even if that one is too wide, and always fewer than the whole word.
+	/// </summary>
+	private int CountFittingCharacters(string aWord)
+	{
+		int count = 1;
+		while(count < aWord.Length - 1 && MeasureText(aWord.Substring(0, count + 1) + WordBreakMark).width <= MaxWidth)
+			++count;
+		return count;
+	}
+	
 	private Rect MeasureText(string aText)
 	{
 		SpriteFont.text = aText;
